AddAttributes replaces whatever the table already holds for a member. A caller that wants to contribute one more attribute therefore loses all the earlier ones, unless it collects and passes them again itself. Please add a way to combine new attributes with those already stored for a member. An attribute type that may appear only once should end up with the newest instance, while repeatable types accumulate. AddAttributes must keep replacing, because existing callers rely on it.

AddAttributes assigns a new List<Attribute> to _attributes[memberName], so any list stored earlier under that name is dropped. The comment above the assignment says this openly, but the method name and its summary, "Add all the custom attributes of a class", suggest something additive. The table has a replacing write and no combining one. Attributes for one member that come from two sources therefore cannot both survive unless the caller merges them first.

I don't want to change what AddAttributes does. MetadataStore and XmlAttributeTableBuilder both call it with a member name and attributes, and they probably depend on the last call winning. A separate MergeAttributes method leaves those calls as they are and makes the choice readable at the call site, which a boolean argument would not. I also reword the AddAttributes summary so that it states the replacement and points to the other method.

Plain concatenation would be the simplest merge, but it would leave two DescriptionAttribute instances on one member, which C# itself does not allow in source. The rule that decides this already exists in AttributeUsageAttribute.AllowMultiple, so a small helper, AllowsMultiple, reads it from the attribute's type. The lookup through Attribute.GetCustomAttribute includes inherited usage, so a derived attribute class without its own declaration follows its base. Comparing Attribute.TypeId is another option. However, its default value is the attribute's type, so repeatable attributes that do not override it would collapse into one.

Take a member "Color" that holds DescriptionAttribute("a") and CategoryAttribute("x"), and a second call that passes DescriptionAttribute("b"). With AddAttributes, the stored list becomes just the description "b", and the category is gone. With MergeAttributes, the list becomes CategoryAttribute("x") followed by DescriptionAttribute("b"). If the second call passes an EditorAttribute and one is already stored, both remain, because that type allows multiple instances.

Some details follow from this rule. A superseded attribute is removed and its successor goes to the end, so the list order reflects the most recent contribution. The same rule applies within the incoming sequence, so two descriptions in one call leave only the later one. Matching uses the exact runtime type: a subclass of DescriptionAttribute does not displace a stored DescriptionAttribute, since they are different attribute types. The merge works on a copy and assigns it only after the loop. If enumerating the input throws, the stored list is untouched, and a lazy sequence that reads from the stored list is not disturbed while it runs. For a member with no entry, the merge starts from an empty list.

Tests should pin down that a single-use attribute is replaced while unrelated ones stay, that repeatable attributes accumulate, and that merging into an unknown member stores the given attributes. They should also cover two single-use instances in one call, and an input that throws halfway and leaves the earlier list intact. One more test should confirm that AddAttributes still discards the earlier list, because that is the behaviour existing callers get today.

@@ -14,6 +14,15 @@
     {
         /// <summary>The dictionary storing member name to attributes mappings.</summary>
         private Dictionary<string, List<Attribute>> _attributes = new Dictionary<string, List<Attribute>>();
+
+        /// <summary>Determines whether a member may carry several attributes of the same type.</summary>
+        /// <param name="attributeType">The attribute type to check.</param>
+        /// <returns>Whether or not the attribute type is declared with AllowMultiple.</returns>
+        private static bool AllowsMultiple(Type attributeType)
+        {
+            var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute));
+            return usage != null && usage.AllowMultiple;
+        }
 
         /// <summary>Gets a list of a specified type of attributes from the attribute table.</summary>
         /// <param name="memberName">The member name to retrieve attributes for.</param>
@@ -40,7 +49,8 @@
             return false;
         }
 
-        /// <summary>Add all the custom attributes of a class.</summary>
+        /// <summary>Stores the custom attributes of a member, replacing any stored before. Use
+        /// <see cref="MergeAttributes"/> to keep the earlier ones.</summary>
         /// <param name="memberName">The member name containing the attributes.</param>
         /// <param name="attributes">The attributes to add.</param>
         public void AddAttributes(string memberName, IEnumerable<Attribute> attributes)
@@ -50,5 +60,29 @@
             // table.
             _attributes[memberName] = new List<Attribute>(attributes);
         }
+
+        /// <summary>Combines custom attributes with those already stored for a member.</summary>
+        /// <param name="memberName">The member name containing the attributes.</param>
+        /// <param name="attributes">The attributes to merge. One that may appear only once replaces
+        /// a stored attribute of the same type.</param>
+        public void MergeAttributes(string memberName, IEnumerable<Attribute> attributes)
+        {
+            // Work on a copy, so the stored list stays intact if enumerating the input fails.
+            List<Attribute> existing;
+            var merged = _attributes.TryGetValue(memberName, out existing) ? new List<Attribute>(existing) : new List<Attribute>();
+
+            foreach(var attribute in attributes)
+            {
+                var type = attribute.GetType();
+                if(!AllowsMultiple(type))
+                {
+                    merged.RemoveAll(stored => stored.GetType() == type);
+                }
+
+                merged.Add(attribute);
+            }
+
+            _attributes[memberName] = merged;
+        }
     }
 }
